Changing a generation's state is not always a single step. When a prepared generation is retired while another thread aborts it, the late write can replace Aborted with Retiring, and a generation that was given up can then be restored to Live. Disposal also fires the state-changed callback while the gate's lock is still held, which no other change does, so a callback that waits on another thread can block. Every state change should be decided against the state it really replaces, and the callback should always run with no gate lock held. Sequential results, exceptions and messages stay as they are.

The gate decides its state changes in several different ways. Abort does one compare-and-exchange outside the lock, Restore does one inside it, Activate and DisposeGeneration go through Transition, and Retire has its own sequence. Each looks reasonable alone, but together they do not give the rule I want: the state that was checked is the state that gets replaced, and observers hear about it afterwards.

Retire is where this breaks. It first tries to exchange Live for Retiring. If the value read back is Prepared, the exchange has failed, and the method follows with a plain Volatile.Write of Retiring. Nothing connects that write to the earlier observation. Whatever another thread stored between the two is overwritten without a check.

Take a gate in Prepared with a count of 0. Thread A calls Retire and reads back Prepared. Thread B calls Abort, which moves Prepared to Aborted, runs its drain check and fires the callback. Thread A then writes Retiring. The final state is Retiring although Abort returned successfully, and a later Restore accepts Retiring and moves the gate to Live. An aborted generation can become usable again, which the transitions clearly mean to rule out.

With the decision and the write in one locked step, the same example has only two outcomes. If B gets the lock first, the state is Aborted when A looks, so Retire returns quietly with no callback, just as a late retirement does today. If A gets it first, the state is Retiring when B looks, and Abort throws "Only a prepared generation can be aborted." Both are what the calls already give when they run one after the other.

Two concurrent Retire calls have the same hole. Both can read Prepared; one writes Retiring, the generation is disposed, and the slower one writes Retiring over Disposed. So this is not only about Abort. Any move that finishes inside that gap can be undone, and the cure has to cover the write itself and not one particular rival.

The second problem is in DisposeGeneration. It calls Transition inside the lock scope, and Transition invokes m_stateChanged. Restore, Retire and Abort invoke it with the lock free. Suppose the callback waits for another thread that calls Restore on the same gate. Restore wants the lock, the disposing thread holds it until the callback returns, and neither can proceed. On the same thread the lock is re-entrant, so the weakness would stay hidden in a simple test.

I could repair Retire alone with a compare-and-exchange loop: try Live to Retiring, then Prepared to Retiring, and start over if both fail. That would close the overwrite, but it leaves two styles of transition side by side and does nothing for the disposal callback. The lock already covers Restore, disposal and the drain record, and state changes are rare next to operations entering and leaving, so I prefer to make that lock the single authority for writes. Reading the state stays lock-free through State.

The shape is then simple. Each public operation takes the lock, looks at State, throws or returns by its own rule, and hands the new value to one private method that is the only writer after construction. That method also settles the drain before the lock is released. The callback comes after the scope closes. Transition keeps its check and its message for Activate and DisposeGeneration, but it no longer notifies anyone; its two callers do that themselves.

The two halves have to land together. A late Retire on a disposed gate currently returns without touching the lock, and it will now take the lock briefly to read the state. If disposal still notified under the lock, that would create a new way for a callback to block. Once the callback is outside, no path in the gate runs observer code while holding the lock.

Memory ordering needs care. According to the header, an Exit outside Live runs the drain check, so a Live gate relies on the retiring thread to notice a count that has just reached zero. The new state must therefore be visible before the count is read. I use Interlocked.Exchange for the write instead of Volatile.Write because it is a full fence: either the leaving operation sees the new state and does the check, or its decrement is already in the count that the transition reads. This probably also relies on the counter using interlocked updates.

Running the drain check on every change is harmless. After a move to Live it records nothing, because only Retiring, Disposed and Aborted qualify. At disposal it may record a drain a moment before the last leaving operation would have done so, which is correct since the count is zero. Restore still has to clear m_drained and m_drainCompleted itself after publishing Live. I do not put that clear in the shared writer, because Activate also moves to Live and drops no waiter today.

Releasing the lock before the disposal callback does open a small window, but nothing can slip into it. Retire returns on Disposed, Restore and Abort throw, and Activate throws as well; only another disposal is accepted, and it leaves the state at Disposed. Repeats keep their present meaning: activating a live gate, disposing a disposed one or aborting an aborted one is accepted and fires the callback again, while a repeated Retire stays silent. The exception texts do not change.

NodeManagerGeneration constructs these gates and awaits WaitForDrainAsync with a cancellation token, and neither use needs to change, since no signature does. WaitForDrainAsync only follows the new name of the lock, which I rename because it now guards the state and not just the waiters. The header and the constructor's summary also need to say when the callback runs, since that is the part a caller depends on.

The tests should pin the sequential table first: every operation from every state, with its resulting state, exception text and callback count. For the disposal lock, a callback that starts Restore on another thread and waits for it should see the InvalidOperationException "Only a retiring gate can be restored." arrive; today that wait never ends. For the race, many rounds of Retire against Abort on a fresh prepared gate should never end in Retiring after Abort has returned normally. A drain waiter that joins with one active operation should still complete when that operation exits after Retire.

@@ -1,9 +1,11 @@
 /*
  * Runs one generation's state machine and counts the operations still inside it, so a retiring or
  * aborted generation can signal a task once the count reaches zero. TryEnter counts the operation
- * first and then checks for Live, releasing its slot if the state has moved on. Retire, Abort and
- * each Exit outside Live run the drain check. Restore returns Retiring to Live and forgets any
- * finished drain. A Lease wraps one counted slot and releases it at most once, and TryFork adds
+ * first and then checks for Live, releasing its slot if the state has moved on. Every state change
+ * is decided and published under one lock together with its drain check, and the callback runs once
+ * that lock is free. Each Exit outside Live runs the drain check too. Restore returns Retiring to
+ * Live and forgets any finished drain.
+ * A Lease wraps one counted slot and releases it at most once, and TryFork adds
  * further counts on the same slot.
  */
 using System;
@@ -18,8 +20,8 @@
     internal sealed class GenerationGate
     {
         /// <summary>
-        /// Passing a counter lets it be shared with another gate; the callback runs after state
-        /// changes.
+        /// Passing a counter lets it be shared with another gate; the callback runs after each
+        /// state change, on the thread that made it and with no gate lock held.
         /// </summary>
         internal GenerationGate(
             NodeManagerGenerationState state,
@@ -61,48 +63,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a prepared generation. Activating a live gate again is accepted and still fires
+        /// the callback.
+        /// </summary>
         internal void Activate()
-            => Transition(NodeManagerGenerationState.Prepared, NodeManagerGenerationState.Live);
-
+        {
+            using (m_stateLock.EnterScope())
+            {
+                Transition(NodeManagerGenerationState.Prepared, NodeManagerGenerationState.Live);
+            }
+
+            m_stateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes a prepared or live generation to new operations. A gate that is already
+        /// retiring, disposed or aborted is left as it is.
+        /// </summary>
         internal void Retire()
         {
-            // The value read back is the previous state; for example, Prepared makes the exchange
-            // fail, so the state is written separately below.
-            int observed = Interlocked.CompareExchange(ref m_state, (int)NodeManagerGenerationState.Retiring, (int)NodeManagerGenerationState.Live);
-            if (observed is (int)NodeManagerGenerationState.Retiring or (int)NodeManagerGenerationState.Disposed or (int)NodeManagerGenerationState.Aborted)
-            {
-                // Repeated or late retirement returns without the drain check or the callback.
-                return;
-            }
-
-            if (observed is not ((int)NodeManagerGenerationState.Prepared or (int)NodeManagerGenerationState.Live))
-            {
-                throw new InvalidOperationException("Only a prepared or live generation can retire.");
-            }
-
-            if (observed == (int)NodeManagerGenerationState.Prepared)
-            {
-                Volatile.Write(ref m_state, (int)NodeManagerGenerationState.Retiring);
-            }
-
-            // With no operations active, waiters are released at once.
-            CompleteDrainIfReady();
+            using (m_stateLock.EnterScope())
+            {
+                switch (State)
+                {
+                    case NodeManagerGenerationState.Prepared:
+                    case NodeManagerGenerationState.Live:
+                        // With no operations active, waiters are released at once.
+                        ChangeState(NodeManagerGenerationState.Retiring);
+                        break;
+                    case NodeManagerGenerationState.Retiring:
+                    case NodeManagerGenerationState.Disposed:
+                    case NodeManagerGenerationState.Aborted:
+                        // Repeated or late retirement returns without the drain check or the
+                        // callback.
+                        return;
+                    default:
+                        throw new InvalidOperationException("Only a prepared or live generation can retire.");
+                }
+            }
+
             m_stateChanged?.Invoke();
         }
 
         internal void Restore()
         {
-            // Holding the lock keeps this from interleaving with CompleteDrainIfReady or
-            // DisposeGeneration.
-            using (m_waitLock.EnterScope())
-            {
-                if (Interlocked.CompareExchange(
-                    ref m_state,
-                    (int)NodeManagerGenerationState.Live,
-                    (int)NodeManagerGenerationState.Retiring) != (int)NodeManagerGenerationState.Retiring)
+            // Holding the lock keeps this from interleaving with a drain check or with any other
+            // state change.
+            using (m_stateLock.EnterScope())
+            {
+                if (State != NodeManagerGenerationState.Retiring)
                 {
                     throw new InvalidOperationException("Only a retiring gate can be restored.");
                 }
+
+                ChangeState(NodeManagerGenerationState.Live);
 
                 // Publish the clear under the lock so a concurrent WaitForDrainAsync
                 // registration either observes Live or joins the task being abandoned.
@@ -116,7 +131,7 @@
 
         internal void DisposeGeneration()
         {
-            using (m_waitLock.EnterScope())
+            using (m_stateLock.EnterScope())
             {
                 // A drain recorded since the last restore allows disposal even if the count has
                 // briefly risen again. Transition still throws unless the state is Retiring or
@@ -128,22 +143,26 @@
 
                 Transition(NodeManagerGenerationState.Retiring, NodeManagerGenerationState.Disposed);
             }
+
+            // Disposed is final, so the state cannot move on between the release of the lock and
+            // the callback.
+            m_stateChanged?.Invoke();
         }
 
         internal void Abort()
         {
-            int observed = Interlocked.CompareExchange(
-                ref m_state,
-                (int)NodeManagerGenerationState.Aborted,
-                (int)NodeManagerGenerationState.Prepared);
-            // Aborting an aborted gate is accepted, and it still runs the drain check and the
-            // callback.
-            if (observed is not ((int)NodeManagerGenerationState.Prepared or (int)NodeManagerGenerationState.Aborted))
-            {
-                throw new InvalidOperationException("Only a prepared generation can be aborted.");
-            }
-
-            CompleteDrainIfReady();
+            using (m_stateLock.EnterScope())
+            {
+                // Aborting an aborted gate is accepted, and it still runs the drain check and the
+                // callback.
+                if (State is not (NodeManagerGenerationState.Prepared or NodeManagerGenerationState.Aborted))
+                {
+                    throw new InvalidOperationException("Only a prepared generation can be aborted.");
+                }
+
+                ChangeState(NodeManagerGenerationState.Aborted);
+            }
+
             m_stateChanged?.Invoke();
         }
 
@@ -158,7 +177,7 @@
                 return Task.CompletedTask;
             }
 
-            using (m_waitLock.EnterScope())
+            using (m_stateLock.EnterScope())
             {
                 if (HasNoActiveOperations)
                 {
@@ -172,20 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves from the expected state to the next one. The caller holds the lock, and fires the
+        /// callback after releasing it.
+        /// </summary>
         private void Transition(
             NodeManagerGenerationState expected,
             NodeManagerGenerationState next)
         {
-            int observed = Interlocked.CompareExchange(ref m_state, (int)next, (int)expected);
+            NodeManagerGenerationState observed = State;
             // Finding the state already at the target is accepted, so a repeated transition does
-            // not throw and still fires the callback.
-            if (observed != (int)expected && observed != (int)next)
+            // not throw.
+            if (observed != expected && observed != next)
             {
                 throw new InvalidOperationException(
-                    $"Cannot transition a generation from {(NodeManagerGenerationState)observed} to {next}.");
-            }
-
-            m_stateChanged?.Invoke();
+                    $"Cannot transition a generation from {observed} to {next}.");
+            }
+
+            ChangeState(next);
+        }
+
+        /// <summary>
+        /// Publishes a state and settles the drain it may allow. This is the only writer of the
+        /// state after construction. The caller holds the lock, so the state it checked is the
+        /// state replaced here.
+        /// </summary>
+        private void ChangeState(NodeManagerGenerationState next)
+        {
+            // The exchange is a full fence, so the state is visible before the count is read: a
+            // racing Exit either sees the new state or has already left the count.
+            Interlocked.Exchange(ref m_state, (int)next);
+            RecordDrainIfReady();
         }
 
         internal void Exit(int slot)
@@ -205,27 +241,36 @@
                 return;
             }
 
-            using (m_waitLock.EnterScope())
-            {
-                if (!HasNoActiveOperations)
-                {
-                    return;
-                }
-
-                NodeManagerGenerationState state = State;
-                // A zero count while Prepared or Live completes nothing; Retire or Abort repeat
-                // the check later.
-                bool canDrain = state == NodeManagerGenerationState.Retiring ||
-                    state == NodeManagerGenerationState.Disposed ||
-                    state == NodeManagerGenerationState.Aborted;
-                if (canDrain)
-                {
-                    // The flag records that a drain finished, even if a later TryEnter briefly
-                    // raises the count before backing out.
-                    m_drainCompleted = true;
-                    m_drained?.TrySetResult(true);
-                }
-            }
+            using (m_stateLock.EnterScope())
+            {
+                RecordDrainIfReady();
+            }
+        }
+
+        /// <summary>
+        /// Records a finished drain and releases its waiters if the state and the count allow it.
+        /// The caller holds the lock.
+        /// </summary>
+        private void RecordDrainIfReady()
+        {
+            // A zero count while Prepared or Live completes nothing; Retire or Abort repeat the
+            // check as part of their own state change.
+            if (State is not (NodeManagerGenerationState.Retiring or
+                NodeManagerGenerationState.Disposed or
+                NodeManagerGenerationState.Aborted))
+            {
+                return;
+            }
+
+            if (!HasNoActiveOperations)
+            {
+                return;
+            }
+
+            // The flag records that a drain finished, even if a later TryEnter briefly raises the
+            // count before backing out.
+            m_drainCompleted = true;
+            m_drained?.TrySetResult(true);
         }
 
         private bool HasNoActiveOperations => m_active.Count == 0;
@@ -233,9 +278,11 @@
         private readonly StripedCounter m_active;
         private TaskCompletionSource<bool>? m_drained;
         private bool m_drainCompleted;
+        // After construction, written only by ChangeState under m_stateLock; read without it.
         private int m_state;
         private readonly Action? m_stateChanged;
-        private readonly Lock m_waitLock = new();
+        // Guards writes of m_state together with m_drained and m_drainCompleted.
+        private readonly Lock m_stateLock = new();
 
         /// <summary>
         /// One counted slot on a gate; the reference is cleared on release so the slot is given
